An approval notice record cannot say which of its details were really filled in. The number, status, notice type and issue time read as 0 or DateTime.MinValue both when nobody supplied them and when a caller stored exactly that value, so a half-filled notice looks like a complete one. We want to ask a record whether each of those four was ever supplied, and to get the names of all the details it still lacks. Existing callers must go on filling and reading notices as they do today, with the same values for anything unset.

The record holds one approval notice, and its opening comment promises that callers fill it field by field and read it back unchanged. That style of filling makes a partly filled record an ordinary state, not an accident. The class has no constructor argument or other step that marks the moment when a notice is complete, so anyone who receives one has to judge that from the properties alone.

For the text properties that judgement is possible, because a string that nobody set is null, as the opening comment says of ID. For No, Status, NoticeType and IssueTime it is not. Their backing fields are a plain int or a plain DateTime, so the field holds a legitimate-looking value from the moment the object exists. The comment on IssueTime admits this outright: a time that was never set reports DateTime.MinValue instead of null. The comment on Status says it starts at 0 and that the class gives no meaning to any particular value, which means the class cannot claim 0 is reserved for "missing" either.

Take a record on which a caller sets Title to "Leave request" and Status to 0, and nothing else. Today Status reads 0, NoticeType reads 0, No reads 0 and IssueTime reads DateTime.MinValue. The status was a deliberate choice and the other three are gaps, yet the reader gets no hint of the difference. The information is lost at the moment of assignment, because storing 0 over an initial 0 leaves no trace, so no helper outside the class could recover it.

The obvious fix is to make the four public properties nullable, and I reject it. Code that reads Status into an int, or formats IssueTime directly, would stop compiling. The program already has a GetappIOlist method that builds these records with object initialisers and hands back a list of them, so both the writing and the reading side need the present property types. The public types therefore stay int and DateTime.

What can change safely is the private storage. If the backing fields become int? and DateTime?, the setters keep their exact text, since a plain value converts implicitly, and the getters return GetValueOrDefault(). For an int? without a value that is 0, and for a DateTime? without a value it is DateTime.MinValue, precisely what an unset property reports now. I prefer this to a separate bool beside each field, because two fields can drift apart if a later setter updates only one of them, while a nullable holds the value and the fact of its presence together.

On top of that storage I want one question per value: IsNoAssigned, IsIssueTimeAssigned, IsStatusAssigned and IsNoticeTypeAssigned, each returning HasValue. I make them methods and not read-only properties on purpose. A record like this is probably turned into JSON or bound to a grid somewhere, and tools of that kind usually pick up every public property. Four new properties could then appear in output that nobody meant to alter, whereas methods are normally ignored. I also avoid names starting with ShouldSerialize, since some serialisers treat that prefix as an instruction to leave values out.

The four questions settle the ambiguous cases, but a screen or check that wants to know what a notice still lacks would have to combine them with null tests for the six strings, and each such place could forget one. So the class also gets GetUnassignedFields, which returns the property names of everything missing. It belongs here because the list has to grow whenever the record gains a property, and this is where that happens. The names come out in the order in which the properties are declared, so the result is predictable enough to show or compare. It builds a fresh list on each call, so a caller who alters the result does not affect the record.

With the same example, the property reads are identical afterwards: 0, 0, 0 and DateTime.MinValue. IsStatusAssigned now returns true while IsNoAssigned, IsNoticeTypeAssigned and IsIssueTimeAssigned return false. GetUnassignedFields returns No, ID, NoticeID, Content, IssueTime, Noticeurl, NoticeType and VerifyCode, leaving out Title and Status. A record on which nothing at all is set gives all ten names, and a fully filled one gives an empty list, never null.

A few edges deserve a plain statement. Assigning DateTime.MinValue to IssueTime counts as assigned, because a caller did it; the class attaches no judgement to the value. For strings, null means missing, so setting Title to null is the same as never setting it, while an empty string counts as supplied. That treats text as a caller sees it today and avoids deciding here whether an empty title is acceptable. There is also no way to return a number to the unassigned state, which suits a record that is filled once and then read.

The class can report only what its callers do. If some loading code copies a database row and writes 0 for an empty column, that 0 counts as assigned, because the setter cannot tell why it was called. Whether such code exists still has to be checked before anyone relies on the answers for loaded records. It does not weaken the change for records built directly, where a value left out of an initialiser never reaches the setter at all.

The comments need care as well. The statement on No that it is a plain int starting at 0 has to be reworded, because the stored field is no longer a plain int even though the property still is. IssueTime and Status should point to the question that resolves their ambiguity, NoticeType deserves a summary of its own, and the opening comment should mention what the record now remembers. The returned list type needs System.Collections.Generic, which is the only import involved.

A test should pin down both halves of the promise. A fresh record must still read 0 for the three numbers and DateTime.MinValue for the time, with all four questions answering false and ten names listed in order. Then each of the four should be assigned its own default value, checking that the read is unchanged, that its question turns true and that only its name leaves the list. An ordinary non-zero value should round-trip too, and one string should be tried as null and as empty to fix that boundary.

@@ -2,9 +2,11 @@
  * Holds one approval notice as a plain data record. Every public property reads and writes its own
  * private backing field with no validation, conversion or side effects, so callers fill it field
  * by field and read it back unchanged. Unlike the approval notice class, nothing here gets a
- * generated default, so ID starts as null.
+ * generated default, so ID starts as null. The number and time properties also remember whether
+ * they were ever assigned, so a stored 0 can be told from a value that nobody supplied.
  */
 using System;
+using System.Collections.Generic;
 namespace Evsatra.Busi.Entity
 {
 	/// <summary>
@@ -16,14 +18,23 @@
         /// <summary>
         /// No
         /// </summary>		
-		private int _No;
+		private int? _No;
         /// <summary>
-        /// No is a plain int that starts at 0. Nothing in this class assigns it or keeps it unique.
+        /// No reads as 0 until assigned. Nothing in this class assigns it or keeps it unique;
+        /// IsNoAssigned tells a stored 0 from a number that was never given.
         /// </summary>
         public int No
         {
-            get{ return _No; }
+            get{ return _No.GetValueOrDefault(); }
             set{ _No = value; }
+        }
+
+        /// <summary>
+        /// True once No has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsNoAssigned()
+        {
+            return _No.HasValue;
         }        
 		          
         /// <summary>
@@ -69,29 +80,46 @@
         /// <summary>
         /// IssueTime
         /// </summary>		
-		private DateTime _IssueTime;
+		private DateTime? _IssueTime;
         /// <summary>
         /// IssueTime is a non-nullable DateTime, so a record whose time was never set reports
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null; IsIssueTimeAssigned tells whether it was set.
         /// </summary>
         public DateTime IssueTime
         {
-            get{ return _IssueTime; }
+            get{ return _IssueTime.GetValueOrDefault(); }
             set{ _IssueTime = value; }
+        }
+
+        /// <summary>
+        /// True once IssueTime has been assigned, even when the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool IsIssueTimeAssigned()
+        {
+            return _IssueTime.HasValue;
         }        
 		          
         /// <summary>
         /// Status
         /// </summary>		
-		private int _Status;
+		private int? _Status;
         /// <summary>
         /// Status starts at 0 until assigned, and the class gives no meaning to any particular
-        /// value; NoticeType below follows the same rule.
+        /// value; NoticeType below follows the same rule. IsStatusAssigned tells a stored 0 from
+        /// a status that was never given.
         /// </summary>
         public int Status
         {
-            get{ return _Status; }
+            get{ return _Status.GetValueOrDefault(); }
             set{ _Status = value; }
+        }
+
+        /// <summary>
+        /// True once Status has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsStatusAssigned()
+        {
+            return _Status.HasValue;
         }        
 		          
         /// <summary>
@@ -107,11 +135,23 @@
         /// <summary>
         /// NoticeType
         /// </summary>		
-		private int _NoticeType;
+		private int? _NoticeType;
+        /// <summary>
+        /// NoticeType starts at 0 until assigned; IsNoticeTypeAssigned tells a stored 0 from a
+        /// type that was never given.
+        /// </summary>
         public int NoticeType
         {
-            get{ return _NoticeType; }
+            get{ return _NoticeType.GetValueOrDefault(); }
             set{ _NoticeType = value; }
+        }
+
+        /// <summary>
+        /// True once NoticeType has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsNoticeTypeAssigned()
+        {
+            return _NoticeType.HasValue;
         }        
 		          
         /// <summary>
@@ -125,6 +165,27 @@
         {
             get{ return _VerifyCode; }
             set{ _VerifyCode = value; }
+        }
+
+        /// <summary>
+        /// Names of the properties this notice still lacks, in declaration order; empty when all
+        /// are filled. A string counts as missing while it is null, so an empty string counts as
+        /// supplied. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetUnassignedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!_No.HasValue) fields.Add("No");
+            if (_ID == null) fields.Add("ID");
+            if (_NoticeID == null) fields.Add("NoticeID");
+            if (_Title == null) fields.Add("Title");
+            if (_Content == null) fields.Add("Content");
+            if (!_IssueTime.HasValue) fields.Add("IssueTime");
+            if (!_Status.HasValue) fields.Add("Status");
+            if (_Noticeurl == null) fields.Add("Noticeurl");
+            if (!_NoticeType.HasValue) fields.Add("NoticeType");
+            if (_VerifyCode == null) fields.Add("VerifyCode");
+            return fields;
         }        
 		   
 	}
